Once the tanker on-location summary table has been read, the reader keeps nothing about it in memory. Each value goes straight to the database and the printed Total line is passed over. Anyone who only wants the days on location per column over the whole run has to query the inserted records back and add them up. The reader should offer, for each column, its number, heading, summed days, number of yearly values and average, and let a column be looked up by its heading. What is written to the database must stay exactly as it is.

The class turns the table into database records and keeps no result of its own. In the heading loop the column number and heading text go into the parameters of the first command, the insert runs, and the loop moves on. In the data part the year, the column number and the parsed value go into the second command, that insert runs, and the value is overwritten by the next field. After the last line the object knows only that data mode has started.

The one line that could give a sum, the printed Total line, is excluded by the condition that looks for the word Total, together with the dashed separators. That is right for the per-year table, because a total is not a year. It does mean that a question as simple as how many days a column adds up to can only be answered by reading the records back.

All the needed figures pass through this method anyway. The sum can therefore be built while the rows are stored, at the cost of one addition per value. I want a small per-column object with the number, heading, summed days and count of yearly values, and an average derived from the last two.

The obvious alternative is to parse the Total line. I decide against it. The condition only tells me that such a line contains the word Total; it says nothing about whether its fields line up with the numbered columns, or whether it sums every column in the same way. Adding up the values that go into the records needs no such assumption, and unless the transaction is rolled back the figure agrees with what a query over those records would give. The comment above the condition should say this, so that nobody takes the skipped line for an oversight.

A query against the data table at the end would also work. It would tie a plain read of results to an open connection and to the state of the transaction, though, and it would repeat work over values that are already in hand. Keeping the sums in the object avoids both.

The place of the addition matters. I put it directly after the data insert has executed, not before it and not at the end of the row. If an insert throws, the addition for that field is never reached, while the fields inserted before it are already counted. The sums therefore follow the records field by field even when a row breaks off halfway. The heading text is likewise kept only after its own insert has gone through.

Take a table with headings T1 and T2 and two data rows, year 3 with 1.5 and 2, and year 4 with 0.5 and 3. Today the two heading inserts write (1, T1) and (2, T2), the data inserts write four records, and the object retains none of these values. With the new lines the same inserts run with the same parameters. Afterwards the first column reports 2 days over 2 values with an average of 1, and the second reports 5 days over 2 values with an average of 2.5.

Now suppose that the insert of the value 3 for year 4 fails. The three earlier records have been executed. T1 still reports 2 days over 2 values, while T2 reports 2 days over 1 value, which is exactly what was written. Adding the whole row up front would have claimed 5 days for a column whose second record does not exist.

Columns are numbered from 1 without gaps, because the field number is used as the ID and rises by one per field. A list in which column n sits at index n - 1 is therefore enough, and a dictionary would add nothing. The helper that fetches an entry extends the list when the number is new. A data field beyond the last heading is stored today without complaint, so it gets an entry too, with an empty description, rather than raising an exception that would change the outcome of the line.

The average needs a guard. Between the heading row and the first data row a column exists with no values, and dividing zero by zero in doubles would give NaN. I return 0 there. The count of values is public as well, so a caller can still tell an empty column from one whose values are all zero.

The sum is a double although each value arrives as a float. Adding many floats in a float accumulator loses small amounts once the sum grows, and widening costs nothing here. A value such as 0.1 still carries its single-precision error into the sum, which I accept, because the parameter for the record is filled from the same float.

Lookup by heading compares the text exactly as it was inserted, using ordinal comparison, and returns null when nothing matches. If two columns carry the same heading, the first one wins, and the full list remains available for telling them apart by number. I leave out a grand total over all columns: a table might itself contain a column that is already a sum, and such a figure would then silently count days twice.

Lifetime follows what the class already does. The data-mode flag is not reset here, and the totals are not reset either; they cover everything the instance has been fed. Disposing the object leaves them alone, since they hold no database resource and the natural moment to read them is after the run. They do not notice a rollback of the surrounding transaction, so a caller who rolls back should disregard them. The list is handed out as a read-only view that goes on filling, and the property comment has to say so.

A test should feed the heading row, a separator and the two data rows, and then check number, heading, sum, count and average for both columns. It should confirm that a Total line leaves the figures untouched, that a column without values averages 0, that an unknown heading gives null, and that the figures can still be read after disposal. A failing insert in the second column should leave the first column counted and the second not. The records themselves should be compared as well, to pin down that the inserts and their parameters have not moved.

@@ -5,9 +5,14 @@
  * column number. InterpretSimulatorDataLine is fed the stream line by line. m_bDataStarted flips
  * from heading mode to data mode at the first line holding "------------" and is not reset here.
  * Both insert commands are prepared together on the first call.
+ * Alongside the inserts, a running total per column is kept in memory and offered through
+ * ColumnTotals, so the days per column can be read without querying the records back. Like
+ * m_bDataStarted, the totals are not reset here.
  */
 using CYLATRO.SimulatorManager.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OleDb;
 using System.Diagnostics;
 
@@ -21,10 +26,90 @@
         /// class disposes it.
         /// </summary>
         protected OleDbCommand m_dbDataCommand;
+        /// <summary>
+        /// Totals per column. Column IDs run from 1 without gaps, so ID n is at index n - 1.
+        /// </summary>
+        protected readonly List<ColumnTotal> m_lstColumnTotals = new List<ColumnTotal>();
+
+        /// <summary>
+        /// Running total of one table column over the yearly values stored so far.
+        /// </summary>
+        public class ColumnTotal
+        {
+            internal ColumnTotal(short nID)
+            {
+                ID = nID;
+                Description = "";
+            }
+
+            /// <summary>Column number, the same as the ID written to both tables.</summary>
+            public short ID { get; private set; }
+
+            /// <summary>Column heading as stored, or empty if the column has no heading.</summary>
+            public string Description { get; internal set; }
+
+            /// <summary>Sum of the days on location.</summary>
+            public double TotalDays { get; private set; }
+
+            /// <summary>Number of yearly values in the sum.</summary>
+            public int YearCount { get; private set; }
+
+            /// <summary>Average days per yearly value, or 0 if there are no values yet.</summary>
+            public double AverageDays
+            {
+                get { return (YearCount == 0) ? 0 : TotalDays / YearCount; }
+            }
+
+            internal void AddYear(float fDays)
+            {
+                TotalDays += fDays;
+                YearCount++;
+            }
+        }
 
         public ResultsTankerOnLocationSummary()
         {
             m_nStreamNum = SimStreams.Nums.eTankerOnLocation;
+        }
+
+        /// <summary>
+        /// Totals of all columns in table order. This is a live view that goes on filling while
+        /// lines are interpreted. It stays readable after Dispose. It does not follow a rollback
+        /// of the manager's transaction.
+        /// </summary>
+        public ReadOnlyCollection<ColumnTotal> ColumnTotals
+        {
+            get { return m_lstColumnTotals.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the total of the first column with exactly this heading.
+        /// </summary>
+        /// <returns>The column total, or null if no column has the heading.</returns>
+        public ColumnTotal FindColumnTotal(string strDescription)
+        {
+            foreach (ColumnTotal total in m_lstColumnTotals)
+            {
+                if (string.Equals(total.Description, strDescription, StringComparison.Ordinal))
+                {
+                    return total;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the total for a column ID, which starts at 1, and creates it if it is new.
+        /// </summary>
+        private ColumnTotal GetOrAddColumnTotal(int nID)
+        {
+            while (m_lstColumnTotals.Count < nID)
+            {
+                m_lstColumnTotals.Add(new ColumnTotal((short)(m_lstColumnTotals.Count + 1)));
+            }
+
+            return m_lstColumnTotals[nID - 1];
         }
 
         public override void Dispose()
@@ -92,6 +177,9 @@
                             m_dbCommand.Parameters[0].Value = (short)nFieldNum;
                             m_dbCommand.Parameters[1].Value = strFields[nFieldNum];
                             m_dbCommand.ExecuteNonQuery();
+
+                            // Keep the heading only once it is stored
+                            GetOrAddColumnTotal(nFieldNum).Description = (string)strFields[nFieldNum];
                             nFieldNum++;
                         }
                     }
@@ -101,7 +189,8 @@
                 }
                 else
                 {
-                    // Total lines and separator lines in the data section write nothing.
+                    // Total lines and separator lines in the data section write nothing. The column
+                    // totals are summed from the stored values, not read from the Total line.
                     if ((strLine.IndexOf("Total") == -1) && (strLine.IndexOf("------------") == -1))
                     {
                         // Data row
@@ -129,6 +218,9 @@
                                 m_dbDataCommand.Parameters[1].Value = (short)nFieldNum;
                                 m_dbDataCommand.Parameters[2].Value = fValue;
                                 m_dbDataCommand.ExecuteNonQuery();
+
+                                // Added after the insert, so a failed insert is not counted
+                                GetOrAddColumnTotal(nFieldNum).AddYear(fValue);
                             }
 
                             nFieldNum++;
